The truck's death handling is unreliable. Once health reaches zero, the game-over callback is queued again every frame until the menu appears, so the game-over sequence, including the interstitial ad, can run more than once. Hits after death keep lowering health below zero and keep shrinking the health bar. A hit larger than the remaining health drives health negative. The destruction particle effect that can be set in the inspector is never played. Death should happen exactly once: health stops at zero, the bar stays in step, and the sound and effect play together.

Today `Update` checks `health <= 0` every frame. While `died` is inactive it calls `Invoke("GameOver", 1.5f)` each time. The existing comment admits the result: for the whole 1.5 seconds before the menu shows, one more delayed call is queued every frame. Any of those calls that come due before `Time.timeScale` drops to zero will run `GameOver` again. That means another `JCBridge.LaunchAdInterstitial()`, another `GameObject.Find`, and another reassignment of the menu. The cause is plain: nothing records that the game over has already been scheduled.

`ApplyDamage` has a related weakness. It broadcasts `CalculateHealth` with the raw damage and then subtracts that damage from `health`, with no lower bound and no check that the truck is already dead. The health bar probably works from `TruckHealth.health` directly, dividing it by a stored starting count to get a width. A negative health therefore gives a negative bar width. For example, with health at 5 and a hit of 20, the present code shrinks the bar by 20 and leaves `health` at -15. Any later hit, say 10, pushes health to -25 and shrinks the bar again. With the new lines, the first hit is cut to the 5 that remains, the bar shrinks by 5, and health stops at exactly 0. The later hit of 10 is ignored completely.

I want one flow. Health reaches zero once. The destruction sound and effect play once. `GameOver` is scheduled once and runs once. I add two private flags. One records that the invoke has been queued, and the other records that `GameOver` has run. `Update` queues the call only when neither flag is set and the menu is not yet active. `GameOver` itself also returns early if it has already run, and it cancels any pending `GameOver` invokes. So the flags cover every way in, including a direct call to `GameOver` from somewhere else. The 1.5 second delay moves into a public field with the same default, so scenes behave as before unless a designer changes it.

I keep the scheduling in `Update` and do not move it into the killing hit inside `ApplyDamage`. `health` is a public static field, so something outside this class may set it to zero. The per-frame check still catches that case. Only the repeated queuing was wrong, not the polling.

For the damage itself, I return early when `health <= 0`, and I clamp `damage` to the remaining `health` before the broadcast. Clamping before `BroadcastMessage` matters. The comment above that call promises that the bar and health move by the same amount, and clamping only after the broadcast would break that promise on the final hit. Damage of zero or below is left as it is today. Whatever passes such values now still gets the same result. Changing it would be a separate decision.

The `destEffect` field is declared as a `ParticleEmitter` but is never used. The natural place for it is beside the destruction sound. I move the sound and the effect into one small private method, called from inside the existing `destEnabled` guard, so both happen on the same hit and only once. The effect is an optional inspector slot, so the method skips it when it is unassigned. It switches the emitter on through its `emit` property. The sound keeps its `Sound.mute` check and its `root.audio.PlayOneShot(destAudio)` call unchanged. The comment about the `burning` and `destEnabled` flags now mentions the effect as well.

The burning logic does not change. `health <= 10` is still reached on the way down, because a clamped final hit lands on exactly 0. Callers see the same thing for ordinary hits. After one point of damage from 100, health is 99. After any hit, health is below 100. The only difference a caller can notice is that `health` no longer goes negative. Whatever reads it, including the health bar, now sees 0 at death instead of a negative number.

Edge cases. If `died` is already active when health hits zero, nothing is queued, which is the same as today. The flags are instance fields, and `health` is reset in `Awake`. A reloaded level gets a fresh component, so nothing carries over between runs. Freezing with `Time.timeScale = 0` still happens inside `GameOver`, and the `TruckMove.Start` comment about restoring it stays true.

A test should pin down four things. First, a hit larger than the remaining health leaves `TruckHealth.health` at exactly 0. Second, a hit after death leaves it at 0. Third, ordinary hits still subtract exactly, for example 100 minus 1 gives 99. Fourth, `GameOver` run twice activates the menu and launches the interstitial only once.

@@ -17,6 +17,10 @@
     private TruckMove truckMoveScript;
     private bool destEnabled;
     private bool burning;
+    private bool gameOverScheduled;     // GameOver has been queued with Invoke
+    private bool gameOverShown;         // GameOver has already run
+    // Seconds between the truck's destruction and the GameOver menu
+    public float gameOverDelay = 1.5f;
 
     // Use this for initialization
     public virtual void  Awake() {
@@ -28,25 +32,35 @@
 
     public virtual void  Update() {
         if (health <= 0) {
-            // Invoke is queued every frame until the menu shows, so GameOver may run more than
-            // once in that 1.5 s.
-            if (!died.activeSelf) {
-                Invoke("GameOver", 1.5f);
+            // Queue GameOver only once; health may be set to zero from outside ApplyDamage,
+            // so the check stays here rather than only on the killing hit.
+            if (!gameOverScheduled && !gameOverShown && !died.activeSelf) {
+                gameOverScheduled = true;
+                Invoke("GameOver", gameOverDelay);
             }
         }
     }
 
     // Apply damage
     public virtual void  ApplyDamage(int  damage ) {
-        // The bar shrinks by the same damage before health is reduced, so the bar and health stay
-        // in step.
+        // A destroyed truck takes no more damage, so neither the bar nor health moves past zero.
+        if (health <= 0) {
+            return;
+        }
+        // A hit bigger than what is left only takes what is left, so health stops at zero
+        // instead of going negative.
+        if (damage > health) {
+            damage = health;
+        }
+        // The bar shrinks by the same (clamped) damage before health is reduced, so the bar and
+        // health stay in step.
         BroadcastMessage("CalculateHealth", damage, SendMessageOptions.DontRequireReceiver);
         
         // Reached by SendMessageUpwards from TruckMove.Health, which passes a float; health is an
         // int, so damage arrives as a whole number.
         health -= damage;
-        // The burning and destEnabled flags make the fire and the destruction sound start once,
-        // however many hits follow.
+        // The burning and destEnabled flags make the fire and the destruction sound and effect
+        // start once, however many hits follow.
         if (health <= 10) {
             if (!burning) {
                 burning = true;
@@ -56,15 +70,29 @@
         if (health <= 0) {
             if (!destEnabled) {
                 destEnabled = true;
-                if (Sound.mute == false) {
-                    root.audio.PlayOneShot(destAudio);
-                }
+                PlayDestruction();
             }
         }
     }
     
-    //  Sets the GameOver menu active
+    // Plays the destruction sound and effect; runs once, on the hit that takes health to zero.
+    private void  PlayDestruction() {
+        if (Sound.mute == false) {
+            root.audio.PlayOneShot(destAudio);
+        }
+        // The destruction effect is an optional inspector slot; without one only the sound plays.
+        if (destEffect != null) {
+            destEffect.emit = true;
+        }
+    }
+
+    //  Sets the GameOver menu active; runs at most once per level
     public virtual void  GameOver() {
+        if (gameOverShown) {
+            return;
+        }
+        gameOverShown = true;
+        CancelInvoke("GameOver");    // Drops any call still queued, however GameOver was reached
         ButtonController.currentMenu = died;
         print("Game Over.....................");
 
